A receipt request carries a subtotal, tip, cashback, surcharge and total, but nothing says how these figures relate, and a request whose total disagrees with its parts looks like any other. Code holding a request should be able to ask it what total the parts add up to, how far the stated total is from that, whether the two disagree, and for a short readable explanation of a disagreement. Requests lacking a subtotal or total must not count as wrong. Nothing should be rejected or altered automatically, and existing properties must keep their behaviour.

The five money fields on ReceiptRequestDto are independent nullable decimals with plain getters and setters. Their comments only repeat their names: the tip is "the Tip Amount", the total is "the Total Amount". Nothing states that a tip, cashback or surcharge comes on top of the subtotal, and nothing lets a holder of the request find out whether the figures agree. Anyone who wants to know has to write the sum by hand and decide alone what an absent tip means.

That matters because the total is the line a cardholder reads first. A request with a subtotal of 10.00, a tip of 2.00, a surcharge of 0.50 and a total of 13.00 is accepted by these properties as readily as one with a total of 12.50. The likely slip is mundane: a surcharge gets added in one place and forgotten in another. The request is the one object that holds all five values together, so it is the natural place to answer the question.

I want four small questions answered on the class. CalculateTotalAmount gives the sum of the parts, GetTotalAmountDifference gives the stated total minus that sum, HasAmountMismatch turns the difference into a yes or no, and DescribeAmountMismatch puts a disagreement into one sentence. Each one builds on those before it, so the arithmetic lives in exactly one place and the answers cannot drift apart.

The obvious alternative is to let the TotalAmount getter fall back to the calculated sum when no total is set. I reject that. A getter that invents a value makes it impossible to tell a supplied total from a derived one, and a receipt that prints no total today could start printing one. Throwing from a setter is worse still, because the properties are assigned one at a time and the figures are naturally inconsistent halfway through an object initializer.

I also make these methods and not read-only properties. This type is a data transfer object, so it is probably serialized somewhere, and common serializers write out public getters. A property for the calculated total could then turn up in a payload that nobody meant to change. Methods are left alone by the usual serializers, so whatever shape the request has on the wire should stay as it is.

Missing values need a clear rule. An absent tip, cashback or surcharge means there is none, so it counts as zero. An absent subtotal is different: without it there is no base, and treating it as zero would make a request that only states a total of 12.50 look wrong by the whole 12.50. CalculateTotalAmount therefore returns null in that case, and the null carries through the subtraction, since lifted decimal arithmetic yields null when either side is null. The same happens when the total is the missing figure.

HasAmountMismatch then reads a null difference as no mismatch. It answers true only when both sides are known and they differ. That is a deliberate leaning: a sparse request is not evidence of an error, and a caller who cares about the gap between unknown and equal can look at the difference itself, where null and zero remain distinct.

For the first example, with subtotal 10.00, tip 2.00, surcharge 0.50 and total 13.00, the present class can only hand back those four values and a null cashback. With the new methods the calculated total is 12.50, the difference is 0.50, the mismatch check is true, and the description reads "Total 13.00 differs from the calculated total 12.50 (subtotal 10.00, tip 2.00, surcharge 0.50)." Cashback is left out of the sentence because it was never supplied.

For the second, a request with only a total of 12.50, the calculated total and the difference are both null, the check is false and the description is null. Had the same request carried a subtotal of 12.50 as well, the difference would be zero and the check would still be false, with no description either. The sign is meaningful too: a total of 12.00 against parts worth 12.50 gives minus 0.50, so a caller can tell an understated total from an overstated one.

I compare exactly, with no tolerance. These are decimals, so adding cents introduces no binary rounding noise, and a difference of 0.01 is a real one that should be seen. For the same reason the description uses the plain decimal text and not a two-place format, which could round away the very difference it is meant to explain. I format with the invariant culture so that the sentence reads the same on every machine, and that is what the extra System.Globalization import is for.

Negative amounts get no special treatment. A refund may well be expressed with them, and a subtotal of -10.00 with a total of -10.00 agrees with itself perfectly well. Currency is left out of the arithmetic too: the request has a single CurrencyCode, so the amounts are compared as they stand, and I say so on that property so that nobody expects a conversion.

The comments on the amounts have to carry the rule, since that is where someone filling in a request looks. Each of tip, cashback and surcharge says that it is counted on top of the subtotal and that a missing value is zero; the subtotal says that it excludes those three, and the total says that it is kept as supplied. One assumption deserves checking against the code that fills these requests: if some source already folds a surcharge into its subtotal, the check would report a false disagreement there. That is one more reason for it to inform and not to enforce.

Existing callers are unaffected. The API's service model creates the request with an object initializer, the receipt pipeline reads properties such as CustomTemplate from it, and the template filler reads CurrencyCode and ReceiptType. All of those keep their names, types and behaviour, and none of them runs the new check unless someone decides to call it. Whether the pipeline should log a disagreement before printing is a separate decision.

Tests should pin down the 13.00 case, including the sign of the difference and the full sentence, and a matching request that yields zero, false and null. They should also cover a missing subtotal and a missing total separately, because both must give a null difference and no mismatch. A case with all three additions set guards against one being dropped from the sum, a one-cent difference guards the exact comparison, and a run under a culture with a decimal comma would confirm the formatting. Last, reading TotalAmount after the checks should still return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TriPos.Shared.Common;
 using TriPos.Shared.Requests;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Request for a receipt based on information from a transaction.
+    /// The amounts are kept exactly as supplied. Whether they add up can be asked
+    /// with <see cref="HasAmountMismatch"/>; nothing is corrected or rejected here.
     /// </summary>
     public class ReceiptRequestDto : IReceiptInfo, ILaneIdentifier, IRequestId
     {
@@ -40,7 +43,8 @@
         /// </summary>
         public string CardLogo { get; set; }
         /// <summary>
-        /// Gets or sets the Cashback Amount
+        /// Gets or sets the Cashback Amount.
+        /// Counted on top of the Subtotal Amount; a missing value counts as zero.
         /// </summary>
         public decimal? CashbackAmount { get; set; }
         /// <summary>
@@ -48,7 +52,8 @@
         /// </summary>
         public ReceiptCopyType CopyType { get; set; }
         /// <summary>
-        /// Gets or sets the Currency Code
+        /// Gets or sets the Currency Code.
+        /// The amounts are compared as they stand, without any conversion.
         /// </summary>
         public CurrencyCodeDto CurrencyCode { get; set; }
         /// <summary>
@@ -96,7 +101,8 @@
         /// </summary>
         public string ReferenceNumber { get; set; }
         /// <summary>
-        /// Gets or sets the Subtotal Amount
+        /// Gets or sets the Subtotal Amount,
+        /// before the Tip, Cashback and Surcharge Amounts are added.
         /// </summary>
         public decimal? SubTotalAmount { get; set; }
         /// <summary>
@@ -104,11 +110,13 @@
         /// </summary>
         public string TerminalId { get; set; }
         /// <summary>
-        /// Gets or sets the Tip Amount
+        /// Gets or sets the Tip Amount.
+        /// Counted on top of the Subtotal Amount; a missing value counts as zero.
         /// </summary>
         public decimal? TipAmount { get; set; }
         /// <summary>
-        /// Gets or sets the Total Amount
+        /// Gets or sets the Total Amount as supplied.
+        /// It is never replaced by the result of <see cref="CalculateTotalAmount"/>.
         /// </summary>
         public decimal? TotalAmount { get; set; }
         /// <summary>
@@ -120,9 +128,74 @@
         /// </summary>
         public string TransactionId { get; set; }
         /// <summary>
-        /// Gets or sets the Surcharge Amount
+        /// Gets or sets the Surcharge Amount.
+        /// Counted on top of the Subtotal Amount; a missing value counts as zero.
         /// </summary>
         public decimal? SurchargeAmount { get; set; }
+
+        /// <summary>
+        /// Calculates what the Subtotal, Tip, Cashback and Surcharge Amounts add up to.
+        /// </summary>
+        /// <returns>The calculated total, or null when there is no Subtotal Amount.</returns>
+        public decimal? CalculateTotalAmount()
+        {
+            if (!SubTotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            return SubTotalAmount.Value
+                + TipAmount.GetValueOrDefault()
+                + CashbackAmount.GetValueOrDefault()
+                + SurchargeAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the Total Amount minus the calculated total.
+        /// </summary>
+        /// <returns>The difference, or null when either of the two is unknown.</returns>
+        public decimal? GetTotalAmountDifference()
+        {
+            return TotalAmount - CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Indicates if the Total Amount and the calculated total are both known and differ.
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            return GetTotalAmountDifference().GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Describes how the Total Amount differs from the calculated total.
+        /// </summary>
+        /// <returns>A readable sentence, or null when there is no mismatch.</returns>
+        public string DescribeAmountMismatch()
+        {
+            if (!HasAmountMismatch())
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            AddAmountPart(parts, "subtotal", SubTotalAmount);
+            AddAmountPart(parts, "tip", TipAmount);
+            AddAmountPart(parts, "cashback", CashbackAmount);
+            AddAmountPart(parts, "surcharge", SurchargeAmount);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Total {0} differs from the calculated total {1} ({2}).",
+                TotalAmount, CalculateTotalAmount(), string.Join(", ", parts));
+        }
+
+        private static void AddAmountPart(List<string> parts, string name, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                parts.Add(name + " " + amount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
      
 }
